A rule whose declared return type is nullable or an enum fails when it returns an ordinary value: int 5 for int?, or "Monday" for DayOfWeek, raises an invalid cast unless a cast is registered. Results should convert to nullable types as they do to the plain type, and to enums from an exact member name or a number. Registered casts keep priority, and one enum type must not silently become another.

CastToExpectedResultType ends, for any IConvertible result that is not an exact type match and has no registered cast, in a bare Convert.ChangeType against expectedReturnType. That method only knows the primitive targets, plus string, decimal, DateTime and object. A Nullable<T> or a concrete enum type is none of these, so it throws InvalidCastException even when the value fits perfectly. The exact match does not help with nullables either: a boxed int? has the runtime type int, so result.GetType() can never equal typeof(int?).

For nullables I unwrap the expected type and send the result through CastToExpectedResultType again. Calling Convert.ChangeType directly on the underlying type would be shorter, but it would skip a cast registered for the plain type, and then int and int? could give different answers for the same result. The recursion ends after one step because the underlying type is never itself nullable. Nothing needs wrapping afterwards, since a boxed int serves as a boxed int?. Null results are settled earlier, by the type's default.

Enums need their own conversion. Text goes through Enum.Parse, which takes an exact member name and also numeric text. Any other value is first converted to the enum's underlying integer type and then passed to Enum.ToObject. The intermediate step matters because Enum.ToObject rejects a decimal or double, and a script may well produce its numbers in such a type. A number without a matching member is accepted, just as a C# cast accepts it. A result that is already a value of a different enum type still goes to Convert.ChangeType and still throws, because matching two unrelated enums by number would hide a mistake.

Take int 5 with an expected int? and no registered cast. Today Convert.ChangeType throws InvalidCastException; with the new lines the second pass finds an exact match and returns 5. Take "Monday" with an expected DayOfWeek: today it throws the same exception, afterwards it gives DayOfWeek.Monday, and decimal 1 gives the same member. Text that cannot be converted still fails, but with a more telling exception: "abc" for int? becomes a FormatException, and an unknown member name an ArgumentException. I keep all of this inside the IConvertible branch, so other unmatched results are still returned unchanged. The summary comment has to describe the two additional cases.

Tests should pin down int 5 and long 5 to int?, a member name and a decimal to an enum, a member name to a nullable enum, and a foreign enum value still throwing. One more should keep long 5 to int at int 5. It still has to be checked whether CastConstraint already holds casts for some of these pairs; if it does, they win as before, and the tests should pick pairs without one.

@@ -415,10 +415,11 @@
 
         /// <summary>
         /// Tries these steps in order: null gives the type's default, an exact type match is
-        /// returned unchanged, then a cast registered in CastConstraint, then Convert.ChangeType
-        /// for IConvertible values. Anything else is returned unchanged. For example, a long 5
-        /// expected as int with no registered cast becomes int 5; ChangeType throws when a
-        /// conversion is invalid.
+        /// returned unchanged, then a cast registered in CastConstraint, then a conversion for
+        /// IConvertible values. Anything else is returned unchanged. That conversion treats a
+        /// nullable type as its underlying type, builds enums from a member name or a number, and
+        /// uses Convert.ChangeType for the rest. For example, a long 5 expected as int or int?
+        /// with no registered cast becomes int 5; an invalid conversion throws.
         /// </summary>
         private object CastToExpectedResultType(object result, Type expectedReturnType)
         {
@@ -439,10 +440,36 @@
                 
                 if (result is IConvertible convertResult)
                 {
+                    // Convert.ChangeType cannot target a nullable type. A boxed int? is a boxed
+                    // int, so converting to the underlying type is enough.
+                    Type underlyingType = Nullable.GetUnderlyingType(expectedReturnType);
+                    if (underlyingType != null)
+                    {
+                        return CastToExpectedResultType(result, underlyingType);
+                    }
+                    // A value of another enum type is left to ChangeType, which rejects it.
+                    if (expectedReturnType.IsEnum && !(result is Enum))
+                    {
+                        return ConvertToEnum(convertResult, expectedReturnType);
+                    }
                     return Convert.ChangeType(convertResult, expectedReturnType);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Text is parsed as an exact member name or as a number. Other values are converted to the
+        /// enum's underlying integer type first, because Enum.ToObject rejects decimal and double.
+        /// </summary>
+        private object ConvertToEnum(IConvertible value, Type enumType)
+        {
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text);
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
